The recipe host finds a flow node to run with a bare `Single` over the plug-in's types. A mistyped id, or two types sharing an id, fails with a generic sequence error that names neither the id nor the types. A node that was never registered, or that does not derive from the node base class, only shows up when someone tries to run it. The host should check the plug-in's flow nodes when the container is built: unique ids, registered, correct base class. Running an unknown id should name the ids that do exist. Callers should be able to list the available node ids.

Today `RunFlowNodeAsync` does three things in a row. It scans `PluginRegistration.LoadableTypes(PluginAssembly)` with `Single`, comparing each type's `FlowNodeAttribute` id to `nodeId`. It resolves the found type with `GetRequiredService`. Then it casts the result to `FlowNodeBase`. Each step can fail, and each failure comes out as a general framework exception. `Single` throws `InvalidOperationException` with "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither message carries the id that was asked for or the types involved. `GetRequiredService` reports a missing registration. The cast throws `InvalidCastException`. So anyone running a node sees the problem only at run time, and has to work out from a stack trace which id or type was at fault.

The doc comment on `PluginAssembly` states an invariant: registration and lookup scan the same assembly, so any node found by id is one the container was given. Nothing checks this. It holds only if `AddPluginServices` registers every class carrying a `FlowNodeAttribute`, which is probably true but is not enforced. `BuildServices` already does the host's start-up work, so it is the natural place to verify the plug-in's flow nodes. Checking there makes a broken plug-in fail once, at start-up, with a message that lists every offending node of the first check that fails. Otherwise each broken node fails separately whenever somebody happens to run it.

I want one scan of the assembly that both places use. A public `FindFlowNodes` returns each declared node as a pair of attribute id and type, ordered by id with ordinal comparison. Types without the attribute are skipped. Ordinal ordering matches the `==` comparison the lookup already uses, so "Recipe.RestoreLast" and "recipe.restorelast" stay distinct ids, as they are today. A second method, `GetFlowNodeIds`, returns the distinct ids. The error message uses it, and a UI or a test can use it to show what the plug-in offers without knowing its types.

Start-up validation goes into a private `ValidateFlowNodes` that takes the `IServiceCollection`. `BuildServices` calls it after `AddPluginServices` and before `BuildServiceProvider`. I check the service descriptors instead of resolving each node from a built provider. Resolving would construct every node at start-up, and node constructors probably pull in stores, dialogs and the operation gate. Constructing them could have side effects, and for transient registrations it would be wasted work. A descriptor whose `ServiceType` equals the node type is exactly what `GetRequiredService(nodeType)` later needs, so the check matches the later lookup without creating anything.

The validation covers three cases, each reported as an `InvalidOperationException` that lists every offender. Ids declared by more than one type are grouped with the full names of those types. Node types that do not derive from `FlowNodeBase` are reported because the cast in the run path would reject them. Node types with no descriptor are reported because the resolve would fail. I keep `InvalidOperationException` throughout because that is what `Single` and `GetRequiredService` already throw, so a caller catching that type keeps working.

`RunFlowNodeAsync` still accepts any `IServiceProvider`, not only one built by `BuildServices`. So it keeps its own checks and does not rely on start-up validation having run. It filters `FindFlowNodes` by id, with the same `==` comparison as before. No match throws with the id, the assembly name and the known ids. Several matches throw with the conflicting type names. A type not assignable to `FlowNodeBase` throws before the resolve. After that it resolves with `GetRequiredService` and runs with a fresh `FlowContext`, exactly as now. A missing registration in a foreign provider still gets the framework's own message.

Take an example. With a container from `BuildServices`, `RunFlowNodeAsync(services, "Recipe.RestoreLast")` today finds the one type carrying that id, resolves it and returns its `ExecuteAsync` task. With the new code the filter yields the same single type, the base-class check passes, and the same resolve and execute follow. The caller gets the same `FlowNodeResult`. This is the path the example program and the restore tests use, so their behaviour stays the same.

Now a typo: `RunFlowNodeAsync(services, "Recipe.Restorelast")`. Today this throws "Sequence contains no matching element". With the change it throws "No flow node with id 'Recipe.Restorelast' in …", naming the plug-in assembly, followed by the known ids. That list includes "Recipe.RestoreLast", so the mistake is visible in the message itself.

There is an odd edge case with a null `nodeId`. Today the lambda compares `type.GetCustomAttribute<FlowNodeAttribute>()?.Id == null`, which is true for every type without the attribute. `Single` then almost certainly throws for more than one match. In the rare case of exactly one unmarked type, it would try to resolve and cast that type. Because `FindFlowNodes` drops unmarked types, a null id now simply matches nothing and gets the "no flow node" message. That is the only sensible outcome. A node whose attribute carries a null id is also skipped, which matches the fact that no caller could ask for it by a real id.

`BuildServices` does change for one kind of caller. A plug-in with a duplicate id, an unregistered node or a node outside `FlowNodeBase` now fails at start-up, where before only running that particular node failed. That is the point of the task. The example program and the test host build the container and then run "Recipe.RestoreLast" successfully, which suggests the plug-in's nodes are probably all registered and correctly typed. That still has to be checked against the plug-in's full set of nodes before relying on it. The validation runs before `BuildServiceProvider`, so a failure leaves no provider for the caller to dispose. The folders and App.json have been created by then, which is harmless because a later call skips App.json when it exists.

The comments need to follow the code. The file header should say that `BuildServices` checks the declared nodes and that `RunFlowNodeAsync` names the known ids. The `PluginAssembly` remark should describe the invariant as enforced rather than assumed. The old comment about `Single` throwing becomes false and is replaced with comments on the new checks. The comment about the cast stays accurate, because the cast stays and now cannot fail.

Tests should cover four things. An unknown id throws `InvalidOperationException` whose message contains the requested id and "Recipe.RestoreLast". `GetFlowNodeIds` contains "Recipe.RestoreLast" exactly once and is sorted ordinally. `BuildServices` succeeds for the real plug-in, so the start-up check passes on the shipped nodes. Running "Recipe.RestoreLast" returns the same result as before. The duplicate and unregistered paths would need a second assembly to exercise. They can be covered later if the scanning is made assembly-agnostic, but that is beyond what the host needs now.

@@ -4,9 +4,11 @@
  * App.json if it is missing. It then registers the file store, logger, variable table, config
  * folder, event aggregator, setup service, a fixed endpoint list, operation gate, security with an
  * operator user, the dialog and selection services, the sample profile and the machine provider.
- * Last, it adds every marked class of the plug-in assembly. RunFlowNodeAsync needs that container:
- * it finds a node type by its attribute id, resolves it and executes it. The caller owns the
- * returned ServiceProvider and must dispose it.
+ * Last, it adds every marked class of the plug-in assembly and checks that every flow node the
+ * assembly declares has a unique id, derives from FlowNodeBase and was registered, so a broken
+ * plug-in fails at start-up. RunFlowNodeAsync needs that container: it finds a node type by its
+ * attribute id, resolves it and executes it, and names the known ids when the id matches nothing.
+ * The caller owns the returned ServiceProvider and must dispose it.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,8 +40,9 @@
 public static class RecipeHost
 {
     /// <summary>
-    /// Both plug-in registration and the flow-node lookup scan this same assembly, so any node
-    /// found by id is also one the container was given.
+    /// Both plug-in registration and the flow-node lookup scan this same assembly; BuildServices
+    /// checks that every node declared here was registered, so any node found by id is also one
+    /// the container was given.
     /// </summary>
     public static Assembly PluginAssembly => typeof(DefaultRecipeManager).Assembly;
 
@@ -94,20 +97,80 @@
         // Registered after the host services; if the plug-in adds any of the same service types, a
         // single resolve returns the later registration.
         services.AddPluginServices(PluginAssembly);
+        ValidateFlowNodes(services);
         return services.BuildServiceProvider();
     }
 
-    /// <summary>Runs the plug-in's flow node with the given id, as the host's flow engine does.</summary>
+    /// <summary>
+    /// Runs the plug-in's flow node with the given id, as the host's flow engine does. Throws
+    /// InvalidOperationException naming the known ids when no node carries this id.
+    /// </summary>
     public static Task<FlowNodeResult> RunFlowNodeAsync(IServiceProvider services, string nodeId, CancellationToken ct = default)
     {
-        // Single throws InvalidOperationException when no type, or more than one type, carries a
-        // FlowNodeAttribute with this id.
-        var nodeType = PluginRegistration.LoadableTypes(PluginAssembly)
-            .Single(type => type.GetCustomAttribute<FlowNodeAttribute>()?.Id == nodeId);
-        // Throws if the node type was not registered; the cast requires the type to derive from
-        // FlowNodeBase.
+        var matches = FindFlowNodes().Where(node => node.Key == nodeId).Select(node => node.Value).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException(
+                $"No flow node with id '{nodeId}' in {PluginAssembly.GetName().Name}. Known ids: {string.Join(", ", GetFlowNodeIds())}.");
+        if (matches.Count > 1)
+            throw new InvalidOperationException(
+                $"Flow node id '{nodeId}' is declared by more than one type: {string.Join(", ", matches.Select(type => type.FullName))}.");
+        var nodeType = matches[0];
+        // Checked here as well as at start-up, since the provider passed in need not come from
+        // BuildServices.
+        if (!typeof(FlowNodeBase).IsAssignableFrom(nodeType))
+            throw new InvalidOperationException(
+                $"Flow node '{nodeId}' is declared on {nodeType.FullName}, which does not derive from {nameof(FlowNodeBase)}.");
+        // Throws if the node type was not registered; the check above makes the cast safe.
         var node = (FlowNodeBase)services.GetRequiredService(nodeType);
         // A fresh FlowContext is used for each run, so no context state carries over between runs.
         return node.ExecuteAsync(new FlowContext(), ct);
     }
+
+    /// <summary>
+    /// Every flow node the plug-in assembly declares, as its attribute id and the type carrying it,
+    /// ordered by id. Types without a FlowNodeAttribute id are left out.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, Type>> FindFlowNodes()
+    {
+        var nodes = new List<KeyValuePair<string, Type>>();
+        foreach (var type in PluginRegistration.LoadableTypes(PluginAssembly))
+        {
+            var id = type.GetCustomAttribute<FlowNodeAttribute>()?.Id;
+            if (id != null)
+                nodes.Add(new KeyValuePair<string, Type>(id, type));
+        }
+        return nodes.OrderBy(node => node.Key, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The distinct flow node ids the plug-in assembly declares, ordered by id.</summary>
+    public static IReadOnlyList<string> GetFlowNodeIds() =>
+        FindFlowNodes().Select(node => node.Key).Distinct().ToList();
+
+    /// <summary>
+    /// Fails start-up when a flow node id is declared twice, a node does not derive from
+    /// FlowNodeBase, or a node type has no registration. Only descriptors are inspected, so no
+    /// node is created here.
+    /// </summary>
+    private static void ValidateFlowNodes(IServiceCollection services)
+    {
+        var nodes = FindFlowNodes();
+        var duplicates = nodes.GroupBy(node => node.Key)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} ({string.Join(", ", group.Select(node => node.Value.FullName))})")
+            .ToList();
+        if (duplicates.Count > 0)
+            throw new InvalidOperationException($"Flow node ids declared by more than one type: {string.Join("; ", duplicates)}.");
+        var wrongBase = nodes
+            .Where(node => !typeof(FlowNodeBase).IsAssignableFrom(node.Value))
+            .Select(node => $"{node.Key} ({node.Value.FullName})")
+            .ToList();
+        if (wrongBase.Count > 0)
+            throw new InvalidOperationException($"Flow nodes not deriving from {nameof(FlowNodeBase)}: {string.Join(", ", wrongBase)}.");
+        var unregistered = nodes
+            .Where(node => !services.Any(descriptor => descriptor.ServiceType == node.Value))
+            .Select(node => $"{node.Key} ({node.Value.FullName})")
+            .ToList();
+        if (unregistered.Count > 0)
+            throw new InvalidOperationException($"Flow nodes not registered in the container: {string.Join(", ", unregistered)}.");
+    }
 }
